When the server refuses a battle entry, the session's revive chances and revive price are still overwritten with whatever the refusal carries, while the active field stays that of the earlier battle. The session then describes one battle with another reply's revive terms, and reviving and uploading later rely on that state. A refused entry should leave the revive chances and price exactly as they were. A successful entry should still set both from the server's reply, and they should be in place by the time success is announced. Simulated battles should keep their present values.

The session holds three things that belong together for a running battle: the active field, the number of revives left and the price of a revive. Today they are written at two different moments. ProcessResponse copies resurrectNum and resurrectDiamond into Player.Ins.Session as soon as a reply is handled, whereas ActiveField is assigned only in OnSuccess. Nothing in ProcessResponse asks whether the server accepted the entry, so the two revive values are written for every reply that gets that far.

That is harmless as long as every reply is an acceptance. The operation does have a local pre-check, but the server has the last word, and a reply can probably come back with an error, for instance when the client's idea of tickets or keys is out of date. I expect the base class to skip OnSuccess in that case, since the existing remark about keys being taken only on success relies on it. The refusal then changes half of the session and leaves the other half alone, and the header says that OpBattleRevive and OpBattleUpload read that state later.

Take a session whose active field is 7, with 2 revives left at a price of 40. The player tries field 9 and the server refuses, with both numbers in the reply at 0. Under the present lines ResurgenceChance becomes 0 and ResurgenceCost becomes 0, while ActiveField is still field 7. With the new lines the session still reads 2 and 40 for field 7. If field 9 is accepted instead with 3 revives at 20, both versions finish with 3, 20 and field 9, so the ordinary case comes out the same.

The cure is to let the reply wait until success is known. ProcessResponse keeps the typed reply in a member, and OnSuccess moves its two values into the session. I considered testing the error state inside ProcessResponse, since the operation has an _ErrCode. That would mean guessing how the base class records a server error and when it does so, and it would put a second definition of success beside the one OnSuccess already stands for. Hanging the write on OnSuccess uses the distinction that ActiveField already follows.

I keep the whole reply rather than two copied numbers. The reply is already cast to RspBattlePack.RspEnterBattle, so the member has an obvious type and the assignments to the session stay as they are written now. It also gives a clean sign of whether there is anything to apply: no reply means no terms. After they are written I drop the reference, so an operation that is executed again cannot put old terms back.

Order needs care in two spots. I store the reply before calling base.ProcessResponse, because that call may itself lead to OnSuccess, and the terms would then not be there yet. The cast therefore happens slightly earlier than it does now, but it demands the same type as before. In OnSuccess I write the terms before base.OnSuccess, because the base call probably notifies whoever started the operation. If such a listener opens a battle screen that reads the revive count, it must find the new values, as it presumably does today. ActiveField keeps its place after the base call, since moving it is a separate question.

The simulated path is different. MockResponse has no reply object and writes 5 and 20 straight into the session before it calls the mock server. I leave those assignments alone, because I would still have to check how the base class orders the simulated steps, and there is no refusal to wait for at that point. What matters is that OnSuccess must not wipe those values if it runs afterwards. With no stored reply the applying step returns at once, so 5 and 20 remain. A comment there should say why the mock writes directly, or someone will later take it for an oversight.

The entry pages construct this operation from a field id alone, and nothing about the constructor or the request changes, so they need no adjustment. The one thing a caller could notice is that a refused entry no longer alters the revive numbers, which is the purpose. The header comment does need to change, because it says that the reply sets the session's revive chances and price, and that is no longer the whole story.

A test should start from a session with known revive values and an active field, feed in a refused reply carrying different numbers, and check that all three are untouched. A second should feed in an accepted reply and check the values both after completion and from within a success listener, which pins the order in OnSuccess. A third should run the simulated path and find 5 and 20 at the end, assuming the mock server does not alter them itself.

@@ -1,9 +1,11 @@
 /*
  * Asks the server to start a battle on one field. CanExecute first checks locally that the field
  * still has an entry ticket and that the player holds enough keys. The request carries the field
- * id and the active knight's ability, truncated to int. The reply sets the session's revive
- * chances and revive price, and OnSuccess marks the field as active and removes the keys;
- * OpBattleRevive and OpBattleUpload later read this session state.
+ * id and the active knight's ability, truncated to int. The reply carries the revive chances and
+ * the revive price. ProcessResponse only keeps that reply; OnSuccess writes both values to the
+ * session, marks the field as active and removes the keys. A refused entry therefore leaves the
+ * session of an earlier battle as it was. OpBattleRevive and OpBattleUpload later read this
+ * session state.
  */
 using LitJson;
 using FendaTix;
@@ -13,6 +15,11 @@
     public class OpBattleEnter : QsNetOperation
     {
         private int m_BattleFieldID;
+
+        // The server's reply, kept from ProcessResponse until OnSuccess. It may belong to a refused
+        // entry, so its values must not reach the session before OnSuccess. It stays null when the
+        // response is mocked.
+        private RspBattlePack.RspEnterBattle m_EnterReply;
 
         public OpBattleEnter(int id)
         {
@@ -56,14 +63,30 @@
 
         protected override void ProcessResponse(RspPack pack)
         {
+            // Kept before the base call, so the reply is at hand whenever OnSuccess runs. The
+            // session is not touched here, because the server may have refused the entry.
+            m_EnterReply = (RspBattlePack.RspEnterBattle)pack;
             base.ProcessResponse(pack);
-            RspBattlePack.RspEnterBattle rspPak = (RspBattlePack.RspEnterBattle)pack;
-            Player.Ins.Session.ResurgenceChance = rspPak.resurrectNum;
-            Player.Ins.Session.ResurgenceCost = rspPak.resurrectDiamond;
+        }
+
+        // Moves the revive chances and the revive price of an accepted entry into the session.
+        private void ApplyReviveTerms()
+        {
+            // Without a reply the response was mocked, and MockResponse has set the values itself.
+            if (m_EnterReply == null)
+            {
+                return;
+            }
+            Player.Ins.Session.ResurgenceChance = m_EnterReply.resurrectNum;
+            Player.Ins.Session.ResurgenceCost = m_EnterReply.resurrectDiamond;
+            // Dropped after use, so running the operation again cannot bring old values back.
+            m_EnterReply = null;
         }
 
         protected override void OnSuccess()
         {
+            // Applied before the base call, so anything it notifies already finds the new values.
+            ApplyReviveTerms();
             base.OnSuccess();
             BattleField field = ModelHub.Ins.GetModel<BattleField>(m_BattleFieldID);
             Player.Ins.Session.ActiveField = field;
@@ -74,7 +97,9 @@
 
         protected override void MockResponse()
         {
-            // The mock always grants 5 revives at a starting price of 20.
+            // The mock always grants 5 revives at a starting price of 20. There is no reply to keep
+            // and no refusal to wait for, so the values go straight to the session and OnSuccess
+            // leaves them alone.
             Player.Ins.Session.ResurgenceChance = 5;
             Player.Ins.Session.ResurgenceCost = 20;
 
